Cross rate bars can come out with a High below their Low. Inverting a series takes the reciprocal of each price but leaves it in its old slot, and dividing one currency's series by the other divides High by High and Low by Low. Charts and anything reading the range get impossible bars. High and Low must bound the bar after both calculations, with the High covering the widest possible range. Prices of the two currencies must also be combined by kind, not by array position; kinds that only one series delivers are left out of the result.

The calculation treats a bar as an anonymous array of numbers. InvertDataSeries replaces every entry with 1.0 / values[j] at the same index, and AddDataPoint divides toDataPoint.Values[i] by the from value at the same index. Neither knows that some of those slots mean High and Low, and both operations can reverse the order of two prices.

Inversion is the plain case. The reciprocal is decreasing for positive rates, so the highest rate of a period becomes the lowest inverted one. A bar with Open 1.00, High 1.25, Low 0.80 and Close 1.00 turns into High 0.80 and Low 1.25 today. The numbers are right, but the labels are the wrong way round. After the change the same bar has High 1.25 and Low 0.80, while Open and Close stay at 1.00.

Division has the same weakness in a less obvious form. Take a from bar with Open 1.00, High 1.25, Low 1.00, Close 1.25 and a to bar with Open 1.50, High 1.50, Low 1.25, Close 1.25. Today the quotient is Open 1.50, High 1.20, Low 1.25, Close 1.00. The High is below the Low and also below the Open. The two currencies simply moved in opposite directions, which is nothing unusual.

A quotient is largest when the dividend is at its highest and the divisor at its lowest. So the High has to be the to High divided by the from Low, and the Low has to be the to Low divided by the from High. For the bars above that gives High 1.50 and Low 1.00, which contains Open and Close. Open and Close keep being divided by their own counterparts.

I consider a tighter alternative: keep the four quotients computed today and label the largest as High and the smallest as Low. It yields a well-formed bar, but it can miss a real extreme, because nothing in a bar says when its High and Low occurred. The crossed division gives the range that is certain to contain the true one. It may be wider than what was actually traded, and I accept that, since the exact range cannot be recovered from two separate bars.

There is another reason for the crossed form. If only the from series has been inverted, today's two mistakes cancel out: the from High slot holds 1 / High, so dividing by it multiplies the two original Highs. With the labels corrected, that reciprocal sits in the Low slot, and the crossed division picks it up from there. The merged bar therefore keeps exactly the values it has now in that case. The tighter alternative would narrow bars that are already sound.

This also means the two corrections belong together. Swapping the labels in the inversion alone would damage the merge of an inverted from series, and crossing the division alone would do the same. Both have to know where High and Low sit, so I want one small description of a series' value layout that both can use.

That description comes from InnerValueMapping, which yields pairs of a DataValue and an int. I read the int as the position within the Values array, which is probably what it is, given the name and the type, but it should be confirmed against the mapping class before this goes in. ValueLayout collects the pairs, orders the kinds by position and answers whether both High and Low are present.

Once positions are known by kind, the second assumption in AddDataPoint can go as well. The merged series takes its kinds from the from series only, and the to values are then read at the same index. If the to series delivers only Close while the from series has four prices, index 1 is past the end of the to array. That access lies before the try block, so the exception leaves the merge instead of being logged.

QuotientLayout pairs the two series by kind and keeps only what both contain. In that example the result is a Close series. If they share no kind at all, there is nothing meaningful to divide, so the walk over the points does not start and the result stays empty. I prefer that to dividing two unrelated prices because they happen to share an index. Where both series have the same kinds in the same order, the merged series has the same kinds as today.

Crossing is only possible when both series have a High and a Low. A series that carries just one price per point, which is probably common for intraday data, has no range to swap or cross. SwapRange does nothing there, and the quotient is the same plain division as now. Zero prices also keep yielding Infinity or NaN, since this remains double division; only the slot can differ, as a zero Low inverts into the High.

AddDataPoint is protected, and the intraday and long-term helpers both derive from this class, so I keep its four-parameter form. It has only the target series to go by, so it uses that layout for both points, which matches the positional reading it has today, and it gets the crossed range too. The merge itself goes through a private overload that receives a layout built once, rather than reading the mapping again for every point.

The timestamps are not touched. The derived helpers decide through CompareDataPointTimeStamps which points belong together, and the three cases keep the timestamp they pass on. When one point is paired with an earlier one of the other series, the crossed range is still the right bound for those two bars. A failed insert is still logged and skipped, and the merged volume is still 0.

A test should pin the inverted bar with High 1.25 and Low 0.80, and the merged bar with High 1.50 and Low 1.00. It should also cover a merge with only the from series inverted, where the values must equal today's, and the case where both are inverted. Further cases are a single-price series, a to series holding the same kinds in another order, one holding only Close, and two series without a common kind, which must give no points and no exception.

@@ -35,6 +35,131 @@
 		private delegate void MergeDataSeriesDelegate(IDataSeries fromDataSeries, IDataSeries toDataSeries, IDataSeries dataSeries);
 
 		/// <summary>
+		/// Describes at which position the DataPoints of a DataSeries store each kind of value.
+		/// </summary>
+		private sealed class ValueLayout
+		{
+			private readonly Dictionary<DataValue, int> positions = new Dictionary<DataValue, int>();
+			private readonly List<DataValue> dataValues;
+
+			/// <summary>
+			/// Creates a new ValueLayout.
+			/// </summary>
+			/// <param name="dataSeries">DataSeries to describe.</param>
+			public ValueLayout(IDataSeries dataSeries)
+			{
+				foreach(KeyValuePair<DataValue, int> pair in dataSeries.InnerValueMapping)
+				{
+					positions[pair.Key] = pair.Value;
+				}
+
+				dataValues = new List<DataValue>(positions.Keys);
+				dataValues.Sort((first, second) => positions[first].CompareTo(positions[second]));
+			}
+
+			/// <summary>
+			/// Gets the kinds of values, ordered by their position.
+			/// </summary>
+			public List<DataValue> DataValues => dataValues;
+
+			/// <summary>
+			/// Gets a value indicating whether both High and Low are stored.
+			/// </summary>
+			public bool HasRange => Contains(DataValue.High) && Contains(DataValue.Low);
+
+			/// <summary>
+			/// Indicates whether a kind of value is stored.
+			/// </summary>
+			/// <param name="dataValue">Kind of value.</param>
+			/// <returns>True if the value is stored, otherwise false.</returns>
+			public bool Contains(DataValue dataValue) => positions.ContainsKey(dataValue);
+
+			/// <summary>
+			/// Gets the position of a kind of value. The value must be stored.
+			/// </summary>
+			/// <param name="dataValue">Kind of value.</param>
+			/// <returns>Position within the values of a DataPoint.</returns>
+			public int GetPosition(DataValue dataValue) => positions[dataValue];
+
+			/// <summary>
+			/// Exchanges High and Low. Does nothing unless both are stored.
+			/// </summary>
+			/// <param name="values">Values of a DataPoint.</param>
+			public void SwapRange(double[] values)
+			{
+				if(HasRange)
+				{
+					int highPosition = GetPosition(DataValue.High);
+					int lowPosition = GetPosition(DataValue.Low);
+					double high = values[highPosition];
+					values[highPosition] = values[lowPosition];
+					values[lowPosition] = high;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes which values of two DataPoints are divided to get the values of a cross rate.
+		/// </summary>
+		private sealed class QuotientLayout
+		{
+			private readonly List<DataValue> dataValues = new List<DataValue>();
+			private readonly List<int> fromPositions = new List<int>();
+			private readonly List<int> toPositions = new List<int>();
+
+			/// <summary>
+			/// Creates a new QuotientLayout. Only kinds of values stored in both layouts are used.
+			/// </summary>
+			/// <param name="fromLayout">Layout of the from DataPoints (divisor).</param>
+			/// <param name="toLayout">Layout of the to DataPoints (dividend).</param>
+			public QuotientLayout(ValueLayout fromLayout, ValueLayout toLayout)
+			{
+				bool crossRange = fromLayout.HasRange && toLayout.HasRange;
+				foreach(DataValue dataValue in fromLayout.DataValues)
+				{
+					if(toLayout.Contains(dataValue))
+					{
+						dataValues.Add(dataValue);
+						toPositions.Add(toLayout.GetPosition(dataValue));
+						fromPositions.Add(fromLayout.GetPosition(crossRange ? GetDivisorValue(dataValue) : dataValue));
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets the kinds of values of the quotient, in the order returned by Divide.
+			/// </summary>
+			public List<DataValue> DataValues => dataValues;
+
+			/// <summary>
+			/// Divides the values of the to DataPoint by those of the from DataPoint.
+			/// </summary>
+			/// <param name="fromDataPoint">From DataPoint.</param>
+			/// <param name="toDataPoint">To DataPoint.</param>
+			/// <returns>New array with the quotients.</returns>
+			public double[] Divide(IDataPoint fromDataPoint, IDataPoint toDataPoint)
+			{
+				double[] quotients = new double[dataValues.Count];
+				for(int i = 0; i < quotients.Length; i++)
+				{
+					quotients[i] = toDataPoint.Values[toPositions[i]] / fromDataPoint.Values[fromPositions[i]];
+				}
+				return quotients;
+			}
+
+			// A quotient is highest when its divisor is lowest, so High is divided by Low and Low
+			// by High. All other values are divided by their own counterpart.
+			private static DataValue GetDivisorValue(DataValue dataValue)
+			{
+				if(dataValue == DataValue.High)
+				{
+					return DataValue.Low;
+				}
+				return dataValue == DataValue.Low ? DataValue.High : dataValue;
+			}
+		}
+
+		/// <summary>
 		/// The delegates are created once so that the same instances can be passed to BeginInvoke
 		/// or called directly.
 		/// </summary>
@@ -206,11 +331,12 @@
 		}
 
 		/// <summary>
-		/// Inverts a DataSeries.
+		/// Inverts a DataSeries. High and Low change places, because the highest rate becomes the lowest.
 		/// </summary>
 		/// <param name="dataSeries">DataSeries.</param>
 		protected void InvertDataSeries(IDataSeries dataSeries)
 		{
+			ValueLayout layout = new ValueLayout(dataSeries);
 			for(int i = 0; i < dataSeries.Count; i++)
 			{
 				IDataPoint dataPoint = dataSeries[i];
@@ -221,6 +347,7 @@
 					// throwing.
 					values[j] = 1.0 / values[j];
 				}
+				layout.SwapRange(values);
 				dataSeries.Update(dataSeries.CreateDataPoint(dataPoint.TimeStamp, values, dataPoint.Volume));
 			}
 		}
@@ -282,10 +409,13 @@
 				InvertDataSeries(toDataSeries);
 			}
 
-			// The merged series takes its value layout from the from series only.
-			foreach(KeyValuePair<DataValue, int> pair in fromDataSeries.InnerValueMapping)
-			{
-				dataSeries.InnerValueMapping.Add(pair.Key);
+			// The merged series contains the kinds of values that both series have in common, in
+			// the order of the from series. The layouts are read after the inversion, which does
+			// not change them.
+			QuotientLayout quotientLayout = new QuotientLayout(new ValueLayout(fromDataSeries), new ValueLayout(toDataSeries));
+			foreach(DataValue dataValue in quotientLayout.DataValues)
+			{
+				dataSeries.InnerValueMapping.Add(dataValue);
 			}
 			
 			// Both series are walked from their last point backwards, so the merged series
@@ -296,7 +426,8 @@
 			dataSeries.BeginUpdate();
 			// The loop stops as soon as either series runs out, so older points left in the other
 			// series produce no output.
-			while(fromIndex > -1 && toIndex > -1)
+			// Without a common kind of value there is nothing to divide and it does not start.
+			while(quotientLayout.DataValues.Count > 0 && fromIndex > -1 && toIndex > -1)
 			{
 				IDataPoint fromDataPoint = fromDataSeries[fromIndex];
 				IDataPoint toDataPoint = toDataSeries[toIndex];
@@ -304,7 +435,7 @@
 				switch(this.CompareDataPointTimeStamps(fromDataPoint, toDataPoint))
 				{
 					case 0:
-						AddDataPoint(dataSeries, fromDataPoint, toDataPoint, fromDataPoint.TimeStamp);
+						AddDataPoint(dataSeries, fromDataPoint, toDataPoint, fromDataPoint.TimeStamp, quotientLayout);
 						fromIndex--;
 						toIndex--;
 						count++;
@@ -313,12 +444,12 @@
 					// at its own timestamp and paired with the newest from point not yet consumed;
 					// only the to index moves back.
 					case -1:
-						AddDataPoint(dataSeries, fromDataPoint, toDataPoint, toDataPoint.TimeStamp);
+						AddDataPoint(dataSeries, fromDataPoint, toDataPoint, toDataPoint.TimeStamp, quotientLayout);
 						toIndex--;
 						count++;
 						break;
 					case 1:
-						AddDataPoint(dataSeries, fromDataPoint, toDataPoint, fromDataPoint.TimeStamp);
+						AddDataPoint(dataSeries, fromDataPoint, toDataPoint, fromDataPoint.TimeStamp, quotientLayout);
 						fromIndex--;
 						count++;
 						break;
@@ -410,6 +541,7 @@
 
 		/// <summary>
 		/// This function creates a DataPoint to add to the DataSeries by dividing the Data values of the two other DataSeries.
+		/// Both DataPoints must store their values at the same positions as the target DataSeries.
 		/// </summary>
 		/// <param name="timeStamp">TimeStamp.</param>
 		/// <param name="dataSeries">Target DataSeries.</param>
@@ -417,14 +549,23 @@
 		/// <param name="toDataPoint">To DataPoint.</param>
 		protected void AddDataPoint(IDataSeries dataSeries, IDataPoint fromDataPoint, IDataPoint toDataPoint, DateTime timeStamp)
 		{
-			// The from values are cloned so the source point is not modified. Each result is to /
-			// from: a from of 1.25 and a to of 1.50 give 1.2. The to point must carry at least as
-			// many values as the from point.
-			double[] newValues = (double[])fromDataPoint.Values.Clone();
-			for(int i = 0; i < newValues.Length; i++)
-			{
-				newValues[i] = toDataPoint.Values[i] / newValues[i];
-			}
+			ValueLayout layout = new ValueLayout(dataSeries);
+			AddDataPoint(dataSeries, fromDataPoint, toDataPoint, timeStamp, new QuotientLayout(layout, layout));
+		}
+
+		/// <summary>
+		/// Creates a DataPoint from the quotient of two DataPoints and adds it to the DataSeries.
+		/// </summary>
+		/// <param name="dataSeries">Target DataSeries.</param>
+		/// <param name="fromDataPoint">From DataPoint.</param>
+		/// <param name="toDataPoint">To DataPoint.</param>
+		/// <param name="timeStamp">TimeStamp.</param>
+		/// <param name="quotientLayout">Describes which values are divided.</param>
+		private void AddDataPoint(IDataSeries dataSeries, IDataPoint fromDataPoint, IDataPoint toDataPoint, DateTime timeStamp, QuotientLayout quotientLayout)
+		{
+			// The quotients go to a new array, so the source points are not modified. Each result
+			// is to / from: a from of 1.25 and a to of 1.50 give 1.2.
+			double[] newValues = quotientLayout.Divide(fromDataPoint, toDataPoint);
 
 			try
 			{
